Make the per-frame work in RS232V2_Adapter cheaper. Both sending a message and receiving a reply convert each data byte to text and parse it back just to compute the XOR checksum, and every 0xAA acknowledgement allocates a new array. A received frame also has its payload copied before the checksum is known to be good. This happens for every frame and creates needless garbage and delay in the serial exchange. The bytes on the wire, the return values, the exceptions for bad input and the messages delivered to channels must stay exactly as they are.

The checksum of a 10-byte frame is the XOR of its first nine bytes, which should cost nine trivial operations. The present code makes it much more expensive. In the send loop, each data byte is stored in message[index], turned into a string with ToString, handed to System.Byte.Parse, and only then XORed into checksum. The receive loop does the same for buffer[1] to buffer[8]. One request and its reply therefore cost sixteen format and parse round trips, and each of them normally creates a short-lived string.

The round trip has no effect on the value. Formatting a byte and parsing the text gives the same byte back for every value from 0 to 255, so XORing the byte directly is equivalent. Take a send with node_ID 0x01, data[0] equal to 0x02 and the other seven data bytes zero. Today checksum starts at 0x01, the strings "2" and seven times "0" are parsed, and message[9] becomes 0x03. With a direct XOR over message[0] to message[8] the result is still 0x03, without any string.

Since both directions need the same calculation, I put it in one small private static method, getFrameChecksum, which covers every byte of a frame except the last. Replacing the parse call in each loop separately would also remove the strings, but it would leave two copies of the rule, one starting from node_ID and the other from zero with a special case for index 0. The send path now goes over its frame twice, once to fill it and once to sum it. For ten bytes that is negligible next to the formatting it replaces.

On the send side I keep the element-by-element copy from data into message. Array.Copy would look tidier, but a data array shorter than eight bytes would then fail with ArgumentException instead of the IndexOutOfRangeException that the indexing raises now. The failure also still comes before sp.Write is reached, so no partial frame goes out. I keep allocating message for each send too, because sharing a mutable frame between calls would make correctness depend on locking for a very small gain.

The acknowledgement is a different case, because its content never changes. Both places that answer 0xAA build a one-element array, fill it and write it. A single static readonly array, ackFrame, serves both, and nothing assigns to its element after initialisation. The write only reads from the array, so reusing it is safe for either path.

The receive side has a second cost, which is ordering. The loop fills message while it computes checksum, so the payload is copied even when the frame is about to be dropped. I check the checksum first, then write the acknowledgement, and only then set DataLength and copy buffer[1] to buffer[8] into message. This still happens before the channelList lock is taken and the channels are visited, so a matching channel gets the same eight bytes. The acknowledgement also leaves slightly earlier, since it no longer waits for the copy.

A damaged frame shows the difference. Suppose buffer starts with 0x01 and 0x02, has seven zero bytes after that, and ends with 0x07. Today eight bytes are formatted, parsed and copied into message before the comparison of 0x03 with 0x07 fails. Afterwards the nine XORs give 0x03, the comparison fails, and message is not touched. No acknowledgement is written in either case. If buffer[9] is 0x03 instead, the acknowledgement goes out and message[0] is 0x02, as it is now.

A test should pin the bytes rather than the timing. For sending, it should check the complete 10-byte frame, including data bytes such as 0x00, 0x7F and 0xFF, and the exception for a seven-byte data array. For receiving, it should check that a valid frame yields one 0xAA and the correct payload, and that a frame with a wrong last byte yields neither. Callers need no adjustment: code such as the factory obtains the adapter through getInstance, and no public signature changes.

@@ -113,6 +113,23 @@
         /// Shared by all instances; each constructor call assigns a new empty list.
         /// </summary>
         static LinkedList<RS232Channel> channelList;
+        /// <summary>
+        /// The one-byte 0xAA acknowledgement, shared by both paths and never modified.
+        /// </summary>
+        static readonly byte[] ackFrame = new byte[] { 0x0AA };
+
+        /// <summary>
+        /// XOR of every byte in the frame except the last, which is the checksum's own place.
+        /// </summary>
+        private static byte getFrameChecksum(byte[] frame)
+        {
+            byte checksum = 0x00;
+            for (int index = 0; index < (frame.Length - 1); index++)
+            {
+                checksum ^= frame[index];
+            }
+            return checksum;
+        }
 
         public static new RS232V2_Adapter getInstance()
         {
@@ -206,20 +223,17 @@
             {
                 if (channelList.Count != 0)
                 {
-                byte checksum;
                 // Frame is node ID, data[0] to data[7], then the XOR of all nine; data must hold
                 // at least 8 bytes. Example: node 0x01, first byte 0x02, rest zero gives checksum
                 // 0x03.
                 byte[] message = new byte[10];
                 message[0] = node_ID;
-                checksum = node_ID;
 
                 for (int index = 1; index <= 8; index++)
                 {
                     message[index] = data[index - 1];
-                    checksum = (byte)(checksum ^ System.Byte.Parse(message[index].ToString()));
-                }
-                message[9] = checksum;
+                }
+                message[9] = getFrameChecksum(message);
 
                 sp.Write(message, 0, message.Length);
                 try
@@ -234,9 +248,7 @@
                     }
                     else
                     {
-                        byte[] buffer = new byte[1];
-                        buffer[0] = 0x0AA;
-                        sp.Write(buffer, 0, buffer.Length);
+                        sp.Write(ackFrame, 0, ackFrame.Length);
                         return false;
                     }
 
@@ -275,28 +287,16 @@
                             }
                             else
                             {
-                                byte checksum = 0x00;
-
-                                message.DataLength = 8;
-                                // Index 0 (node ID) only enters the checksum, indexes 1 to 8 fill
-                                // message[0] to message[7], and buffer[9] is compared with the XOR
-                                // of the first nine bytes.
-                                for (int index = 0; index < (buffer.Length - 1); index++)
+                                // A mismatch sends no acknowledgement and drops the frame.
+                                if (getFrameChecksum(buffer) == buffer[9])
                                 {
-                                    if (index == 0)
+                                    sp.Write(ackFrame, 0, ackFrame.Length);
+                                    // Indexes 1 to 8 of the frame fill message[0] to message[7].
+                                    message.DataLength = 8;
+                                    for (int index = 1; index <= 8; index++)
                                     {
-                                        checksum = (byte)(checksum ^ buffer[index]);
-                                        continue;
+                                        message[index - 1] = buffer[index];
                                     }
-                                    message[index - 1] = buffer[index];
-                                    checksum = (byte)(checksum ^ System.Byte.Parse(buffer[index].ToString()));
-                                }
-                                // A mismatch sends no acknowledgement and drops the frame.
-                                if (checksum == buffer[9])
-                                {
-                                    byte[] sendBuffer = new byte[1];
-                                    sendBuffer[0] = 0x0AA;
-                                    sp.Write(sendBuffer, 0, sendBuffer.Length);
                                     lock (channelList)
                                     {
                                         foreach (RS232Channel channel in channelList)
